After the rapid trigger panel is deactivated, its view model still writes any later change of enable, sync, press or release into the shared calibration edit state. Values the view pushes while it is being torn down can overwrite the user's settings. A view model built without an edit state also skips the base deactivation entirely. Deactivation should stop all write-back and always complete the base teardown.

Writing back is gated by `_stateInitReady`. `OnActivated` clears it while loading and sets it to true once the values are read from `UiSetup`. `OnDeactivated` never clears it again. It only unregisters key presses, removes the `SelectedKeyChanged` handler and calls `base.OnDeactivated()`. Every change hook (`OnIsRapidTriggerEnabledChanged`, `OnSyncRapidTriggerPressReleaseChanged`, `OnRapidTriggerPressChanged`, `OnRapidTriggerReleaseChanged`) therefore keeps calling into `_editState` after the panel is gone. The calibration editor builds a fresh instance through `Create(_editState)` each time it switches views, so the state is shared and outlives this panel. Sliders or toggles that are still bound can push a value during teardown, for example a slider snapping to its range, and that value lands in the state as if the user had chosen it.

Example with the current code: activate with stored press 0.3, deactivate, then set `RapidTriggerPress` to 0.1. `_stateInitReady` is still true, so `SetRapidTriggerPress(0.1)` reaches the state. If sync is on, the mirror also sets release to 0.1, and `SetRapidTriggerRelease(0.1)` follows. With the fix, the same assignment changes only the view model's own properties and the state keeps 0.3.

The second defect sits in the same method. When `_editState` is null, `OnDeactivated` returns before `base.OnDeactivated()`. `OnActivated`, by contrast, calls `base.OnActivated()` before its own null check. An instance made with the plain constructor therefore gets the base activation but never the base deactivation, which probably means its messenger registrations are never released. The null check should guard only the state-specific teardown, and `base.OnDeactivated()` should always run.

I clear the flag in `OnDeactivated` rather than adding a second "deactivated" flag. `_stateInitReady` already means "writes are allowed", and every hook already checks it. A second flag would have to be tested in four places and kept consistent with the first. I clear it first, before the unregister calls, so nothing that happens during teardown can write back. Reactivating still works, because `OnActivated` sets the flag to false, loads the values, and sets it to true again. The mirroring between press and release does not depend on the flag, so after deactivation the local properties still stay in step, and only the writes to the state stop. The header comment describes when hooks write, so it must now say that writing ends at deactivation.

A test should create the view model with a state and then activate and deactivate it. Changing each of the four properties afterwards must call none of the state's setters. The values should then be loaded unchanged on the next activation. Another case activates and deactivates an instance built with the plain constructor and checks that it ends inactive without throwing.

@@ -2,8 +2,9 @@
  * Backs the rapid trigger panel of a calibration editor and mirrors the enable, sync, press and
  * release settings of a shared CalibrationEditState. On activation it loads those values from the
  * state's UI setup, registers for key presses and subscribes to key-press changes; on deactivation
- * it undoes both. Each property change hook writes the new value back to the state, but only after
- * loading has finished, and with sync on, press and release follow each other.
+ * it undoes both and stops writing back. Each property change hook writes the new value back to the
+ * state, but only between the end of loading and deactivation, and with sync on, press and release
+ * follow each other.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,9 +72,15 @@
     }
     protected override void OnDeactivated()
     {
-        if (_editState is null) return;
-        _editState.UnregisterKeyPressed();
-        _editState.OnKeyPressedChanged -= SelectedKeyChanged;
+        // Stop writing back first: values the view still pushes while it is torn down must not
+        // reach the shared edit state.
+        _stateInitReady = false;
+        if (_editState is not null)
+        {
+            _editState.UnregisterKeyPressed();
+            _editState.OnKeyPressedChanged -= SelectedKeyChanged;
+        }
+        // Always completes, matching OnActivated which calls the base before its own state check.
         base.OnDeactivated();
     }
 
